Paging through the player rating costs more server requests than it should. The first-page and last-page buttons empty the table and ask the server again even when the player has already paged to that page. When the record count is an exact multiple of the page size, paging forward or to the end also requests a page that can hold no rows. Paging clicks should reach the server only when they can bring different rows: a repeated first or last press should do nothing, and the last page should be the last one with rows. Paging clicks should also skip work only needed to show the window.

The paging buttons are the part of this window that gets pressed repeatedly, so the cost of one press matters. In the present code a press that goes through empties GameState.rating.records, calls PostHelper.getRating(1) and puts a wait spinner on the button. The local work is small; the round trip and the emptied table are what the player feels. The useful saving is therefore to send no request when it cannot change what is on screen.

Two of the four paging branches already try to do this. Paging back decrements the page and, if the result is -1, puts it back to 0 without a request. Paging forward increments and clamps when it passes the computed last page. The jumps to the start and to the end have no such check: they set the page, clear the records and post every time. Pressing the first-page button twice gives two identical requests, and the second one wipes rows that are already right.

The second source of waste is the computed last page itself, numRecords divided by onPage with integer division. For 25 records at 10 per page this gives 2, which is right for pages counted from 0. For 20 records at 10 per page it also gives 2, yet pages 0 and 1 already hold all twenty. So from page 1 the forward button moves to page 2, the test 2 > 2 is false, and a request goes out for a page that starts after the last record. The jump to the end lands on the same empty page.

The correct index is (numRecords - 1) / onPage when there is at least one record, and 0 otherwise. For 25 records it still gives 2, and for 20 it gives 1. With that value, pressing forward on page 1 of 20 records finds that 1 is not below 1, leaves the page at 1 and sends nothing. The jump to the end goes to page 1, where the rows are. I want the zero case explicit, because with one record per page the bare formula would give -1.

For the jumps, comparing the target with the current page is not enough. The header comment says that opening the window and switching type set userName to the current login, while paging clears it. A request made with a login probably returns the page that holds that player, so until the reply is in, the stored page may not describe the rows that are coming. If I skipped on the page number alone, a press on the first-page button just after opening could be swallowed. So I only treat a page as already shown when userName is null, meaning that paging has cleared it.

The price of that caution is one extra request: a player who opens the window on page 0 and presses the first-page button still causes a fetch, and only later presses are free. I accept that, since the alternative is to guess at what the reply does to the page.

Page size is the other trap. Every click copies GameState.cardOnPageFromResolution into GameState.rating.onPage before the switch, so after a resolution change the same page number means a different set of rows. Comparing the old and new onPage at the top of the click is tempting, but a click that sends no request also overwrites onPage, and the next jump would then see no difference. What has to be remembered is the size used by the last paging request. It has to be static, because each paging button is given its own IOpenRatingClick instance and a value kept per instance would not be seen by the others.

As an example, take page 0 with userName null and rows paged in at 10 per page. Today the first-page button clears the records and posts again. With the new condition all three checks hold, userName stays null and nothing else happens. If the resolution now gives 15 per page, the remembered 10 differs from 15, so the same press loads page 0 with the new size, which is what it should do.

The back and forward buttons keep their simpler bounds and do not go through the check for a page already shown. At page 0 the back button sends nothing today whatever userName holds, and forcing it through the stricter condition would add a request right after opening. They still clear userName at the edges as they do now. One narrow consequence is that pressing back and then first while the opening reply is still on its way can leave the first press without effect if an earlier paging request used the same page size. Once the reply has stored its page, the button works again.

There is also a per-click lookup of the Rating control by name, done before the switch. Only the reshow branch and the opening branch use the result; the paging branches never touch it. Moving the lookup into the two branches that call show takes it off the paging path. It is a minor saving beside the requests, but it serves the same end, and both showing branches pass the same arguments to show as before.

One loss needs to be accepted openly. The first-page and last-page buttons can today serve as an accidental refresh, or as a retry when a reply never arrives, and they will no longer do so once paging has already asked for that page. The back and forward buttons already behave this way at their edges, so this makes the four consistent. Paging away and back still fetches fresh rows whenever there is more than one page.

I considered keeping fetched pages in memory so that going back would cost nothing. I reject it here: a rating changes while people play, so stored pages would need rules for expiry, and records is shared state that is cleared before each request. Not asking for rows already on screen needs none of that. I also leave the argument of getRating alone. The paging branches always pass 1, and whether that suits every rating type is a separate question about results, not about cost.

The constructors keep their signatures, so the window code that builds the back, forward, first and last buttons with types 1 to 4, and the card clicks with type 9, needs no change. What still has to be checked is whether the window computes a page count of its own from numRecords and onPage. If it uses the plain division, its label could show one page more than the buttons reach for an exact multiple.

A test should pin the bounds with 0, 1, 20 and 25 records at 10 per page, expecting last pages 0, 0, 1 and 2. It should count the requests: one for a jump to a different page, none for repeating that jump, one when userName is set, and one after the page size changes, including when a press that sends nothing comes between the size change and the jump. It should also confirm that records is left intact whenever no request goes out, since a cleared table with no reply coming would be worse than the waste being removed.

@@ -3,7 +3,8 @@
  * and window mode 1. Each click sets the page size from the resolution, then branches on btnType.
  * Values 1 to 4 page back, forward, to the start and to the end. Values 5 to 8 switch among
  * career, soldiers, attack and defense, and 9 reshows with a selection. Any other value opens the
- * window on the career rating. Paging clears GameState.rating.userName. Type switches and opening
+ * window on the career rating. Paging clears GameState.rating.userName. It sends a request only
+ * when the target page has rows that are not already shown. Type switches and opening
  * set userName to the current user's login, which is kept in the shared state alongside the page.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 		private IClick parentClick;
 		private GameObject buttonGO;
 		private int showType;
+		/// <summary>
+		/// Page size used by the last paging request. Each button has its own instance of this class,
+		/// so the value is static. It is 0 until the first paging request.
+		/// </summary>
+		private static int loadedOnPage;
 		//конструкторы
 		public IOpenRatingClick(IClick parentClick, int showType){
 			this.parentClick = parentClick;
@@ -46,54 +52,79 @@
 			this.showType = showType;
 		}
 		
+		/// <summary>
+		/// Looks up the Rating window. Only the branches that show the window need it.
+		/// </summary>
+		private RatingControl findControl(){
+			return (RatingControl) ControlCollection.getInstance().getNamedControl("Rating");
+		}
+		
+		/// <summary>
+		/// Index of the last page that has rows, counted from 0. For example, 25 records at 10 per
+		/// page give 2 and 20 records give 1. Without records it is 0.
+		/// </summary>
+		private int lastPage(){
+			if(GameState.rating.numRecords <= 0){
+				return 0;
+			}
+			return (GameState.rating.numRecords - 1)/GameState.rating.onPage;
+		}
+		
+		/// <summary>
+		/// Requests the given page and shows the spinner on the pressed button.
+		/// </summary>
+		private void loadPage(int page){
+			GameState.rating.page = page;
+			loadedOnPage = GameState.rating.onPage;
+			GameState.rating.records.Clear();
+			PostHelper.getRating(1);
+			CommonHelper.showWaitSpinner(buttonGO);
+		}
+		
+		/// <summary>
+		/// Goes to the given page, with no request if paging has already brought it.
+		/// </summary>
+		private void jumpToPage(int page){
+			// While userName is set, the rows were requested by login and the page may not match
+			// them yet. A changed page size also means different rows under the same page number.
+			bool alreadyShown = GameState.rating.userName == null
+				&& GameState.rating.page == page
+				&& loadedOnPage == GameState.rating.onPage;
+			GameState.rating.userName = null;
+			if(!alreadyShown){
+				loadPage(page);
+			}
+		}
+		
 		public void onClick(){
 			GameState.rating.onPage = GameState.cardOnPageFromResolution;
-			RatingControl control = (RatingControl) ControlCollection.getInstance().getNamedControl("Rating");
 			switch (this.btnType)
 			{
 			//назад
 			case 1:
-				GameState.rating.page -=1;
 				GameState.rating.userName = null;
-				// Paging back from page 0 gives -1. The page goes back to 0 with no request.
-				if(GameState.rating.page == -1){
-					GameState.rating.page = 0;
-				}else{
-					GameState.rating.records.Clear();
-					PostHelper.getRating(1);
-					CommonHelper.showWaitSpinner(buttonGO);
+				// Paging back from page 0 stays there with no request.
+				if(GameState.rating.page > 0){
+					loadPage(GameState.rating.page - 1);
 				}
 				break;
 			//вперед
 			case 2:
-				GameState.rating.page+=1;
 				GameState.rating.userName = null;
-				// The last page is numRecords / onPage with integer division. For example, 25
-				// records at 10 per page gives page 2 as the last. Moving past it clamps with no
-				// request.
-				if(GameState.rating.page > GameState.rating.numRecords/GameState.rating.onPage){
-					GameState.rating.page = GameState.rating.numRecords/GameState.rating.onPage;
+				// Moving past the last page that has rows clamps with no request.
+				if(GameState.rating.page < lastPage()){
+					loadPage(GameState.rating.page + 1);
 				}else{
-					GameState.rating.records.Clear();
-					PostHelper.getRating(1);
-					CommonHelper.showWaitSpinner(buttonGO);
+					GameState.rating.page = lastPage();
 				}
 				break;
 			//в начало
 			case 3:
-				GameState.rating.page = 0;
-				GameState.rating.userName = null;
-				GameState.rating.records.Clear();
-				PostHelper.getRating(1);
-				CommonHelper.showWaitSpinner(buttonGO);
+				jumpToPage(0);
 				break;
 			//в конец
 			case 4:
-				GameState.rating.userName = null;
-				GameState.rating.page = GameState.rating.numRecords/GameState.rating.onPage;
-				GameState.rating.records.Clear();
-				PostHelper.getRating(1);
-				CommonHelper.showWaitSpinner(buttonGO);
+				jumpToPage(lastPage());
 				break;
 			case 5:
 				// A switch happens only when the type changes. The server argument is 1 for
@@ -138,6 +169,7 @@
 				}
 				break;
 			case 9:
+				RatingControl control = findControl();
 				// Mode 1 is the player view. It is reshown on the stored selection and updated
 				// without a request.
 				control.show(this, parentClick, 1, this.selected, showType); 
@@ -151,7 +183,7 @@
 				PostHelper.getRating(1);
 				// Unlike the clan variants, this opens on the stored selection field rather than
 				// always on 0.
-				control.show(this, parentClick, 1, selected, showType);
+				findControl().show(this, parentClick, 1, selected, showType);
 					
 				break;
 			}
